A Human that is already dead still runs the whole death sequence each time more damage lands on it. The kill event fires again, crediting the killer twice, and the ragdoll and delayed drops restart. The death sequence should run only for the killing hit.

When a DamageInteraction targets this Human and UndeadDelay is negative, OnAddInteraction subtracts the damage from CurrentHealth. It then tests only whether CurrentHealth is zero or below. That test is true for the killing hit, but it is just as true for every later hit on a corpse, since health stays at or below zero. Hits that are already in flight, or any damage landing on a body that has not been cleaned up, re-enter the block. Each time it calls ClearAI for non-player characters, raises OnKillingHum, starts RagdollToDead again and schedules another DropWeapons and DisableCollider through Invoke. OnKillingHum is what kill tracking and battle logic subscribe to, so one death can be counted more than once, and the second hit's source may be credited as a second killer.

My fix is to read CurrentHealth just before the subtraction and run the death block only if it was above zero then and is at or below zero afterwards. That marks the transition rather than the state. I considered returning early for a dead Human before the subtraction. That would also stop health from going further negative and skip RecalcAbilitys for those hits, which is a larger behaviour change than the problem calls for. I also considered a separate "dead" field, but it would need resetting whenever HumanRPGObject is replaced. The health value already carries that state.

Examples: with CurrentHealth at 5, a 10-point hit takes it to -5. It was alive before the hit, so the death sequence runs once, as it does today. A second 10-point hit takes health from -5 to -15. Today the block runs again. With the change it is skipped, although health still drops and RecalcAbilitys still runs. The NoDamage switches, OneHitKillMob and the UndeadDelay gate sit before this point and are untouched. A Human whose health is already exactly 0 before a hit is treated as dead and does not start the sequence.

A test should set a mob's CurrentHealth to 1, land two damaging hits and check that OnKillingHum is raised exactly once. The comment above the death block needs updating to say it runs only for the hit that ends the character's life.

@@ -471,15 +471,21 @@
                     if (!HumanRPGObject.ControlledByPlayer && OneHitKillMob)
                         damage = HumanRPGObject.MaxHealth;
 
+                    // Health is read before the hit so that only the hit taking it from above
+                    // zero to zero or below counts as the killing blow.
+                    bool wasAlive = _humanRPGObject.CurrentHealth > 0.0f;
+
                     _humanRPGObject.CurrentHealth -= damage;
 
                     RecalcAbilitys();
 
-                    // Non-player characters lose their AI components. The kill event, camera
-                    // event, ragdoll, delayed weapon drop and delayed collider disable run only
-                    // when a RagdollToDead action exists. The killer is the RPG object registered
-                    // for the damage source's transform.
-                    if (_humanRPGObject.CurrentHealth <= 0.0f)
+                    // Runs once, for the hit that brings health from above zero to zero or below;
+                    // further hits on an already dead Human do not repeat it. Non-player
+                    // characters lose their AI components. The kill event, camera event, ragdoll,
+                    // delayed weapon drop and delayed collider disable run only when a
+                    // RagdollToDead action exists. The killer is the RPG object registered for
+                    // the damage source's transform.
+                    if (wasAlive && _humanRPGObject.CurrentHealth <= 0.0f)
                     {
                         if (!_humanRPGObject.ControlledByPlayer)
                             ClearAI();
